In the property grid, the logic editor and the expression help dialog open only from their buttons. Someone typing in an expression text box has to leave it to reach either one. While such a text box has focus, plain F2 should open the logic editor for that expression, and plain F1 should open the expression help. F2 must carry over text that has been typed but not yet stored. If that text is rejected, the editor should stay closed so that nothing typed is lost. Key combinations with modifiers and the existing buttons should behave as they do today.

The expression rows offer two pieces of help, the logic editor and the help dialog, and both hang off click handlers. OnEditLogicClicked returns at once unless its sender is a Button, and OnShowHelpClicked builds and shows its dialog inside the handler. The text box gets very little from this code: OnTextBoxLoaded copies ShowAutoComplete into ShowPopup and then detaches itself. Nothing here connects a key press in that box to either dialog.

That is awkward because the text box is where somebody needs these dialogs most. An expression that starts short and grows is the natural moment to move to the larger editor, and a forgotten piece of syntax is the natural moment for help. I want F2 and F1 to work there. F2 is the usual key for editing in place and F1 the usual key for help, so neither needs much explaining.

The first obstacle is that the work is tied to the click handlers. I could call OnEditLogicClicked from a key handler, but the sender would be a text box and the Button check would return quietly. Inventing a button to pass along would be worse. So the dialog work moves into OpenLogicEditor, which takes the expression, and ShowExpressionHelp, which takes nothing. The click handlers keep their signatures, call these methods, and still set Handled once the dialog has closed.

The second piece is finding the expression. The present code goes from DataContext to PropertyItem to GExpr in both the edit handler and the loaded handler, and the key handler would need the same walk twice more. TryGetExpression does it in one place for any FrameworkElement. I use the same type patterns and report success through the return value, so a row holding some other value still gives a quiet return. The sender type checks stay in the handlers, since they differ.

For attachment, OnTextBoxLoaded is the right spot, because it already identifies text boxes that hold a GExpr and runs when they appear. The alternative is to wire the event in the markup, but that spreads the feature over two files for no gain. I hook the preview event rather than the bubbling one, so the grid acts on the key before the text box or its popup can consume it.

I remove the key handler just before adding it. The loaded handler already detaches itself after a successful pass, so a second subscription is unlikely, but I do not want correctness to depend on how the Loaded event was wired up. With the removal first, repeated loading still leaves a single subscription. A text box that fails the expression check gets no key handler and tries again on its next Loaded event, just as it does for the popup flag.

The subtle part is text that has been typed but not stored. Clicking the edit button normally takes focus away from the text box, and a binding that updates on lost focus writes its value at that moment. F2 leaves focus where it is. The editor probably starts from the text held by the GExpr, so opening it directly could present an older expression and later replace what the user had just typed. CommitTypedText therefore asks the Text binding to update its source before anything opens.

Take a stored expression of A+1 where the user has just typed a 2, so the box reads A+12. Under the present lines F2 triggers nothing in this code, and the user has to go to the button. Under the new lines the binding is pushed first, so the stored text becomes A+12 if the box uses an ordinary two-way binding, and the editor then opens on that value. If the binding already updates on every keystroke, the extra push should make no visible difference.

The update can also fail. If the binding reports an error afterwards, the typed text has not been accepted, and opening the editor would again work from the older value. In that case CommitTypedText returns false and F2 stops there, leaving the text in the box. I still mark the key as handled, because the shortcut was recognised and should not go on to mean something else further down. When there is no plain binding on Text there is nothing to push, so the method returns true and the editor opens on the stored expression.

After a successful update I look the expression up again instead of reusing the one from the top of the handler. Storing new text might replace the value object on the property item, and cachedExpression has to hold the current one before OnLogicDlgClosed runs. The assignment stays ahead of the dialog inside OpenLogicEditor, so that ordering is the same for the button and for the key.

F1 needs no commit, because the help dialog takes no expression. It only requires that the row still holds one. A concrete case for the limits is Shift+F1 with the cursor in the same A+12 box: the modifier check returns before anything is marked handled, so the key travels on exactly as it does now. Plain F1 in that box opens ExpressionHelpDialog and is marked handled, which means a more general F1 command elsewhere in the program would no longer see it from there. That is the intended precedence, but it is worth checking whether such a command exists.

I considered registering input bindings on the whole grid. That would catch F2 on rows that have nothing to do with expressions, and the handler would then have to work out which row has focus. Attaching to the text box gives the row directly through its DataContext. It also keeps the keys neutral everywhere else in the grid, which matters because the main window holds this control in a private field and may have shortcuts of its own.

Two new namespaces are needed, one for bindings and one for keyboard types. For TextBox I add an alias beside those for ComboBox and Button, following the habit already there of pinning the WPF control types explicitly. The summary at the top of the file describes how the dialogs open, so it has to mention the two keys. No public member changes, and the help dialog still picks its owner from the containing window first and the main window second.

A test should load a text box on a GExpr row and press F2 with unstored text, checking that the stored expression matches the box before the editor appears. It should also check that a rejected update opens nothing and leaves the text alone, that F1 opens help, that Shift with either key is left unhandled, and that loading the box twice still opens one dialog per press. Both buttons deserve a check too, since their bodies now run through shared methods. By hand I would confirm that the popup closes when the editor opens over it, which it probably does on losing focus.

@@ -2,7 +2,8 @@
  * Event handlers behind the property grid's templates for expression, button-type and
  * pre-cached-list properties. Each handler first checks the sender's type, its data context as a
  * PropertyItem and that item's value type, and returns quietly if any check fails. Expression
- * values open a modal logic editor or a help dialog, and set whether a text box shows its popup. A
+ * values open a modal logic editor or a help dialog, from their buttons or with F2 and F1 in the
+ * expression text box, and set whether that text box shows its popup. A
  * button-type combo shows exactly one of three related rows by its selection. A list button moves
  * selected names from AllGraphics into PreCachedSelecteds.
  */
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Editors.Dialogs;
 using Graphics.Objects;
@@ -18,6 +21,7 @@
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using ComboBox = System.Windows.Controls.ComboBox;
 using Button = System.Windows.Controls.Button;
+using TextBox = System.Windows.Controls.TextBox;
 using XceedPropertyGrid = Xceed.Wpf.Toolkit.PropertyGrid.PropertyGrid;
 using Graphics;
 using ConfigSuite.Internationalization;
@@ -32,11 +36,29 @@
 		{
 			if (!(sender is Button button))
 				return;
-			if (!(button.DataContext is PropertyItem pi))
-				return;
-			if (!(pi.Value is GExpr val))
-				return;
-
+			if (!TryGetExpression(button, out GExpr val))
+				return;
+
+			OpenLogicEditor(val);
+			e.Handled = true;
+		}
+
+		// Finds the expression behind an element of an expression row. Returns false when the
+		// element belongs to no property item or the item holds another kind of value.
+		private static bool TryGetExpression(FrameworkElement element, out GExpr expression)
+		{
+			if (element.DataContext is PropertyItem item && item.Value is GExpr value)
+			{
+				expression = value;
+				return true;
+			}
+			expression = default(GExpr);
+			return false;
+		}
+
+		// Shared by the edit button and the F2 key of the expression text box.
+		private void OpenLogicEditor(GExpr val)
+		{
 			// Stored before the modal dialog opens, so the field already holds this expression
 			// when OnLogicDlgClosed runs on close.
 			cachedExpression = val;
@@ -49,10 +71,16 @@
 			if (!val.ShowAutoComplete)
 				logicDlg.HideAutoComplete();
 			logicDlg.ShowDialog();
+		}
+
+		private void OnShowHelpClicked(object sender, RoutedEventArgs e)
+		{
+			ShowExpressionHelp();
 			e.Handled = true;
 		}
 
-		private void OnShowHelpClicked(object sender, RoutedEventArgs e)
+		// Shared by the help button and the F1 key of the expression text box.
+		private void ShowExpressionHelp()
 		{
 			var expressionHelpDialog = new ExpressionHelpDialog();
 			// The owner is the window holding this grid, or else the main window; the dialog
@@ -66,21 +94,61 @@
 			else
 				expressionHelpDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			expressionHelpDialog.ShowDialog();
-			e.Handled = true;
 		}
 
 		private void OnTextBoxLoaded(object sender, RoutedEventArgs e)
 		{
 			if (!(sender is PhiTextBox phiTextBox))
 				return;
-			if (!(phiTextBox.DataContext is PropertyItem item))
-				return;
-			if (!(item.Value is GExpr gExpr))
+			if (!TryGetExpression(phiTextBox, out GExpr gExpr))
 				return;
 			phiTextBox.ShowPopup = gExpr.ShowAutoComplete;
+			// Removed first, so the text box never holds the key handler twice.
+			phiTextBox.PreviewKeyDown -= OnExpressionTextBoxKeyDown;
+			phiTextBox.PreviewKeyDown += OnExpressionTextBoxKeyDown;
 			// Detaches only after the popup flag was applied, so a text box that failed a check
 			// tries again on its next Loaded event.
 			phiTextBox.Loaded -= OnTextBoxLoaded;
+		}
+
+		private void OnExpressionTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!(sender is PhiTextBox phiTextBox))
+				return;
+			// Only the plain keys are taken; combinations such as Shift+F1 pass through.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			if (!TryGetExpression(phiTextBox, out GExpr gExpr))
+				return;
+
+			if (e.Key == Key.F1)
+			{
+				ShowExpressionHelp();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.F2)
+			{
+				e.Handled = true;
+				// Rejected text stays in the box; the editor would start from the older
+				// expression and could overwrite it.
+				if (!CommitTypedText(phiTextBox))
+					return;
+				// Looked up again, because storing the text may have replaced the value.
+				if (TryGetExpression(phiTextBox, out gExpr))
+					OpenLogicEditor(gExpr);
+			}
+		}
+
+		// Writes the typed text to the bound property. A key press leaves the focus in the text
+		// box, so a binding that updates on lost focus has not done this yet. Returns false when
+		// the binding reports an error for the text.
+		private static bool CommitTypedText(PhiTextBox phiTextBox)
+		{
+			BindingExpression binding = BindingOperations.GetBindingExpression(phiTextBox, TextBox.TextProperty);
+			if (binding == null)
+				return true;
+			binding.UpdateSource();
+			return !binding.HasError;
 		}
 
 		private void OnButtonTypeChanged(object sender, SelectionChangedEventArgs e)
